A book's title may hold at most 40 characters, but that limit sits only inside the rule setup. Code that brings in titles from outside, such as a supplier's list, cannot read the limit and gets no help with a longer title: it ends up with a book that breaks its rules. Let callers read the limit, get a raw title tidied and sensibly shortened to fit, and create a book directly from a raw title and page count. Assigning Title must keep storing what it is given, and creating an empty book must work as today.

The title limit is the literal 40 in AddBusinessRules, passed to MaxLengthRuleArgs for TitleProperty. The comment above it repeats the number, but no member offers it to other code. A screen that wants to cap its input, or an import that wants to check a title first, has to write its own 40 and hope the two stay in step. So the first need is simply that the number has a public name and that the rule itself reads that name.

The second need is what happens past the limit. The Title setter hands the value straight to SetProperty, so a long title goes in whole and the length rule is then what objects to it. That is right for someone typing, who can see the complaint and reword. It is little use to code copying rows from a list, where nobody is there to choose a shorter wording. That code has to invent its own shortening, and each place that does so probably does it differently.

I do not want to put the shortening into the setter, although that would be the smallest change. Title would then return something other than what was assigned, the length rule could hardly ever break, and a person typing would lose words without being told. Keeping the setter literal and offering the shortening as a separate step makes the loss of text something the caller asks for. I state this on the property, because the next reader will wonder why the two are not joined.

The shortening itself goes from mild to harsh. First I turn every run of white space into one space and drop it at both ends, since pasted titles often carry line breaks and double spaces that use up characters for nothing. If the result fits, it is returned and no word is lost. If not, I look for a subtitle, marked by a colon followed by a space, and keep what stands before the first one. Only when that does not help do I cut the text, at a space, and add three dots so that the cut is visible.

Asking for a space after the colon matters. Titles contain times and ratios, and a bare colon in something like "3:10" would leave a book called "3". With the space required, such a colon is passed over. A title that begins with the colon would leave nothing in front of it, so that position does not count as a subtitle and the text goes on to the word cut. Where a space stands before the colon as well, trimming the end of the main title removes it.

Take "Frankenstein: or, The Modern Prometheus, 1818 Text", which is 50 characters. Today, assigning it to Title passes all 50 to SetProperty, and the StringMaxLength rule with its 40 is broken. With the new method the text is still 50 after tidying, the colon and space are found at index 12, and the answer is "Frankenstein". That is a title a reader would recognise, where a blunt cut at 40 would end in the middle of the subtitle.

Now take "Twenty Thousand Leagues Under the Sea and Other Voyages", 55 characters with no colon. The cut has room for 37 characters beside the three dots. The backward search for a space starts at index 37, and here there is one exactly there, after "Sea". The result is "Twenty Thousand Leagues Under the Sea...", which is 40 characters and so just passes the rule. This is the boundary that is easiest to get wrong by one: starting the search at 36 would needlessly lose "Sea", and starting at 38 could let 41 characters through.

A text with no space in the first 38 characters needs its own answer, because the backward search then returns -1. In that case I cut inside the word at 37. If the last character kept is the first half of a surrogate pair, I step back by one, so that no broken character is stored. The weak spot is a short word followed by a very long one, which is reduced to the short word and the dots. I accept that, as real titles rarely look so and the result is still valid.

For creating a book in one go I add a second form of New that takes a title and a page count. It fits the title, sets both properties and then calls CheckRules, so the rules see the finished values. The page count is deliberately not corrected: 0 pages is wrong data, not a matter of wording, and the minimum of 1 should go on reporting it. A null or blank title becomes an empty string, and StringRequired then deals with it just as it would for any empty title. The form without arguments keeps its body, so the program's way of calling Book.New() and then setting Title and Pages works as before.

The limit becomes a constant and not a registered property. Registering anything on Book would shift the set of properties, which probably feeds the stored procedures, and nothing here needs to be stored. A constant also stays clear of the order in which static fields are set up. Its cost is that other assemblies copy the value when they are compiled, so they must be rebuilt if the limit ever moves; for a limit that probably mirrors a column width, I find that fair.

The rule comment has to change too, since it quotes 40, and after this the number should stand in one place only. The description at the top of the source should also say that there are now two ways to handle a long title, and that plain assignment never shortens.

Tests should pin the edges: a title of exactly 40 characters comes back unchanged, one of 41 does not, and no result is ever longer than the limit. The two titles above belong there with their exact answers, along with a long title containing "3:10", one word of 60 letters, null, and text made only of line breaks. Fitting a title that has already been fitted should return it unchanged. For the new form of New, a long title with 304 pages should give a valid book, and the same title with 0 pages an invalid one. One more test should assign a 41-character title directly and see the rule break, which guards the choice to leave the setter alone.

@@ -4,6 +4,8 @@
  * so registration must finish before the first instance is built. New checks rules at once. Get
  * sends a BookCriteria through the data portal, which reaches DataPortalFetch. Saving reaches
  * DataPortalUpdate, and both data portal methods call MarkOld afterwards.
+ * A title longer than its rule allows can be shortened with FitTitle, and New does so itself when
+ * it is given a title and a page count. Assigning Title never shortens anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,14 @@
     public sealed class Book : BusinessBase<Book>
     {
         /// <summary>
+        /// The greatest number of characters that the rules accept in a title.
+        /// </summary>
+        public const int TitleMaxLength = 40;
+
+        private const string SubtitleMark = ": ";
+        private const string CutMark = "...";
+
+        /// <summary>
         /// The Key metadata marks ID as the key; the property has no setter, so callers can only
         /// read it.
         /// </summary>
@@ -28,6 +38,10 @@
         public int ID => GetProperty(IDProperty);
 
         public static readonly IPropertyInfo<string> TitleProperty = RegisterProperty<string>(p => p.Title);
+        /// <summary>
+        /// Takes the value as given; one longer than TitleMaxLength breaks a rule. Use FitTitle
+        /// first where a shortened title is wanted instead.
+        /// </summary>
         public string Title
         {
             get { return GetProperty(TitleProperty); }
@@ -43,10 +57,10 @@
 
         protected override void AddBusinessRules()
         {
-            // Titles must be non-empty and at most 40 characters, and Pages must be at least 1;
-            // for example, Pages = 0 breaks the third rule.
+            // Titles must be non-empty and at most TitleMaxLength characters, and Pages must be at
+            // least 1; for example, Pages = 0 breaks the third rule.
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs(TitleProperty));
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(TitleProperty, 40));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(TitleProperty, TitleMaxLength));
             ValidationRules.AddRule(CommonRules.MinValue<int>, new CommonRules.MinValueRuleArgs<int>(PagesProperty, 1));
         }
 
@@ -59,9 +73,44 @@
             return book;
         }
 
+        /// <summary>
+        /// Creates a book from a title and page count that come from outside, such as a supplier's
+        /// list. The title is passed through FitTitle; the page count is taken as it is.
+        /// </summary>
+        public static Book New(string title, int pages)
+        {
+            var book = new Book();
+            book.Title = FitTitle(title);
+            book.Pages = pages;
+            // Runs the rules once both values are in; a blank title still breaks a rule.
+            book.CheckRules();
+            return book;
+        }
+
         public static Book Get(int id)
         {
             return DataPortal.Fetch<Book>(new BookCriteria(id));
+        }
+
+        /// <summary>
+        /// Tidies the white space in a raw title and, if it is still longer than TitleMaxLength,
+        /// drops the subtitle or else cuts the text at a word. Null gives an empty string.
+        /// </summary>
+        public static string FitTitle(string rawTitle)
+        {
+            string title = CollapseWhiteSpace(rawTitle);
+            if (title.Length <= TitleMaxLength)
+            {
+                return title;
+            }
+
+            int subtitle = title.IndexOf(SubtitleMark, StringComparison.Ordinal);
+            if (subtitle > 0 && subtitle <= TitleMaxLength)
+            {
+                return title.Substring(0, subtitle).TrimEnd();
+            }
+
+            return CutAtWord(title);
         }
 
         protected override void DataPortalFetch(object criteria)
@@ -79,6 +128,26 @@
             // The saved object counts as stored afterwards, so a later save updates rather than
             // inserts.
             MarkOld();
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits at every white-space character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Expects a title longer than TitleMaxLength.
+        private static string CutAtWord(string title)
+        {
+            int room = TitleMaxLength - CutMark.Length;
+            int end = title.LastIndexOf(' ', room);
+            if (end <= 0)
+            {
+                // One long word: cut inside it, but never between the halves of a surrogate pair.
+                end = char.IsHighSurrogate(title[room - 1]) ? room - 1 : room;
+            }
+            return title.Substring(0, end) + CutMark;
         }
 
         /// <summary>
